Styling a table column today means passing the same text property or font with every cell, because styles are only kept per row and column. One forgotten call leaves a cell with its template look. PrintEngine should let a caller give a data column a default text property and a default font, whether cells are filled before or after. A cell's own style must win, and an empty default should take the old one away again. Header cells stay out of it. Defaults end when new data starts. Refuse them without a table control, for a negative column, or for an invalid font.

The table data is held in hashtables keyed by Point(row, column): one for the value, one for the span, and one each for the font and the text property. The comment on hashPosToFont says that a missing key means the cell keeps its template look. So a style exists only where somebody stored it for that exact cell, and nothing in these tables speaks for a column as a whole.

That is awkward for the commonest kind of styling, such as an amounts column set to the right. The caller has to use SetExPrintTableData for each row and hand over the same TextProperty each time. A row written through the plain SetPrintTableData gets a value and a span and no style entry, so it falls back to the template look in the middle of a styled column.

Take a TextProperty P and two plain writes, SetPrintTableData(0, 2, "12.50") and SetPrintTableData(1, 2, "8.00"). Under the present lines hashPosToValue gains the keys (0,2) and (1,2), and hashPosToTxtproperty gains nothing. With P set as the default of column 2 beforehand, the same two writes leave P under both keys in hashPosToTxtproperty, exactly as if the caller had passed it twice.

The main choice is where to resolve the default. One way is to keep a column table and have the row layout consult it when a cell has no entry. The layout belongs to derived classes such as PrintSerial, which probably read hashPosToFont and hashPosToTxtproperty directly, so each of them would need to learn a second lookup. Resolving the default into the per-cell tables as soon as it is known keeps the meaning of those tables intact, and whatever reads them today should work without change.

Resolving at write time alone would make the order of calls matter: a default given after the rows are filled would miss them. So setting a column default also walks the keys of hashPosToValue and refreshes every cell whose Y equals the column. Y is the column here because the key is built as new Point(row, column). The loop enumerates the value table and changes only the style tables, so it does not disturb its own enumeration.

Refreshing raises the question of which entries may be replaced. A cell's own style has to survive, while one that merely came from the column has to follow the column. I considered comparing the stored reference with the previous default, but callers may well reuse a single TextProperty object both for the column and for one explicit cell, and then the two cases look the same. Two HashSet<Point> fields that record the inherited cells give a definite answer, and that is worth the extra state.

ApplyColumnStyle holds the whole rule. If the cell has an entry and is not recorded as inherited, it returns at once. Otherwise it looks up the column: with a default it stores it and records the cell, and without one it removes the entry and the record. For an engine on which no default is ever set, the last branch removes things that are not there, so plain writes end in the same state as now.

SetExPrintTableData goes through SetPrintTableData first and then stores whatever property and font it was given. The default therefore lands first and the explicit style overwrites it. The one thing missing is taking the cell out of the inherited set, or the next change of the column would overwrite an explicit style. Each of the two branches does that for its own kind.

Continue the example with SetExPrintTableData(2, 2, "20.50", Q, null, 1). Cell (2,2) briefly takes P, then holds Q and is no longer recorded as inherited. If the column default then changes from P to R, cells (0,2) and (1,2) hold R and (2,2) still holds Q. If the default is then set to null, the first two lose their entries and return to the template look, while (2,2) keeps Q. Today there is no way to reach the first two cells except by writing each one again with a style.

Text property and font stay independent, because the existing tables are independent. A cell that passes only its own font still takes the column's text property. Within one kind, however, the cell's object replaces the column's object whole: a cell font that sets only a size does not pick up a name from the column font. Merging flag by flag would be a different feature with its own rules, so I leave it out and say so in the summary of the text property method.

I prefer two methods to one that takes both arguments. Null or empty has to mean "drop this default", and in a combined method somebody who sets only a font would silently drop the text property. With separate methods each call touches one kind. Both return false without a table control or for a negative column, and a font that FontValid rejects is refused before anything changes. There is no upper bound on the column, since SetPrintTableData itself tests only for negative indices.

Init already clears the per-cell tables and the spans, so the column defaults and both sets are cleared beside them. A default belongs to the columns of one table layout, and column 2 of the next template may hold something else entirely. The consequence for callers is that a default is given after the template is read, and the method summary states this. Headers have their own table, hashTableHeadIndexToTxtproperty, which the new code never touches.

A test should pin down both orders of calls, default first and data first, and check that they leave the same entries. It should also cover an explicit style surviving a change and a removal of the default, including the case where the explicit object is the very same instance as the column's. Further cases are a neighbouring column staying untouched, a rejected font leaving the earlier default in place, and Init leaving nothing behind. The tables are protected, so a small derived class in the test can read them.

One thing remains outside this class. PrintFun keeps its PrintEngine in a private field and passes calls on to it, so code that works only through PrintFun cannot reach the new methods until it gets matching forwards. Code that holds the engine or derives from it can use them straight away, and nothing PrintFun calls today changes its signature or result.

@@ -4,6 +4,8 @@
  * out the rows. ReadTemplate must come first: it replaces al, and then Init resets the page
  * counters and every collected value and rebuilds the table layout from the new al. The data
  * setters find targets through FindPrintObj, which prefers the first match that has no value yet.
+ * A table column can have a default text property and a default font, which its data cells take
+ * unless they were given their own.
  * The styled setters store a clone of the target, keyed by its position in al, before they change
  * it. Pages are written as numbered XML files in a temp directory, and the print, preview and
  * page-drawing steps belong to derived classes.
@@ -113,7 +115,8 @@
         protected Hashtable hashPosToValue = new Hashtable();
         /// <summary>
         /// Keyed by Point(row, column) like hashPosToValue. Only non-empty properties are stored,
-        /// so a missing key means the cell keeps its template look.
+        /// so a missing key means the cell keeps its template look. An entry is the cell's own
+        /// property or, when the cell was given none, the default of its column.
         /// </summary>
         protected Hashtable hashPosToFont = new Hashtable();
         protected Hashtable hashPosToTxtproperty = new Hashtable();
@@ -123,6 +126,18 @@
         /// Column span per cell; a missing entry is read as a span of 1.
         /// </summary>
         private readonly Hashtable hashPosToColSpan = new Hashtable();
+        /// <summary>
+        /// Default styles of the data cells, keyed by column index. Header cells do not use them.
+        /// Only non-empty properties are stored, so a missing key means the column has no default.
+        /// </summary>
+        private readonly Hashtable hashColumnToTxtproperty = new Hashtable();
+        private readonly Hashtable hashColumnToFont = new Hashtable();
+        /// <summary>
+        /// Cells whose entry in hashPosToTxtproperty or hashPosToFont was taken from the column
+        /// default. Only these entries follow a later change of that default.
+        /// </summary>
+        private readonly HashSet<Point> columnTxtpropertyCells = new HashSet<Point>();
+        private readonly HashSet<Point> columnFontCells = new HashSet<Point>();
         /// <summary>
         /// Header text by column index; SetPrintTableHeadData pads it with empty strings so any
         /// non-negative index can be written.
@@ -169,6 +184,11 @@
             hashPosToTxtproperty.Clear();
             hashTableHeadIndexToTxtproperty.Clear();
             hashPosToColSpan.Clear();
+            // Column defaults belong to one set of data, like the cell styles taken from them.
+            hashColumnToTxtproperty.Clear();
+            hashColumnToFont.Clear();
+            columnTxtpropertyCells.Clear();
+            columnFontCells.Clear();
             tableHead.Clear();
             dataTableRow = 0;
             dataTableColumn = 0;
@@ -612,9 +632,12 @@
             }
             Point key = new Point(row, column);
             // Writing the same cell again replaces its value and span, but a font or text property
-            // stored by an earlier call stays.
+            // given to the cell by an earlier call stays. A cell without its own takes the default
+            // of its column; a spanning cell uses the column it starts in.
             hashPosToValue[key] = value;
             hashPosToColSpan[key] = colSpan;
+            ApplyColumnStyle(key, hashColumnToTxtproperty, hashPosToTxtproperty, columnTxtpropertyCells);
+            ApplyColumnStyle(key, hashColumnToFont, hashPosToFont, columnFontCells);
             // These maximums only grow until Init clears them.
             dataTableRow = Math.Max(dataTableRow, row);
             dataTableColumn = Math.Max(dataTableColumn, column);
@@ -632,11 +655,14 @@
             Point key = new Point(row, column);
             if (property != null && !property.IsEmpty)
             {
+                // The cell now has its own style, so the column default no longer reaches it.
                 hashPosToTxtproperty[key] = property;
+                columnTxtpropertyCells.Remove(key);
             }
             if (font != null && !font.IsEmpty)
             {
                 hashPosToFont[key] = font;
+                columnFontCells.Remove(key);
             }
             return true;
         }
@@ -649,6 +675,79 @@
         public bool SetExPrintTableData(int row, int column, string value, TextProperty property, int colSpan)
         {
             return SetExPrintTableData(row, column, value, property, null, colSpan);
+        }
+
+        /// <summary>
+        /// 设置一列数据单元的默认文本属性；单元自己的文本属性优先，null或空属性取消默认值。
+        /// Call it after the template is read, because Init drops the defaults. It reaches cells
+        /// already written as well as later ones. A cell's own property replaces the default as a
+        /// whole; the two are not merged.
+        /// </summary>
+        public bool SetTableColumnTextProperty(int column, TextProperty property)
+        {
+            object style = property == null || property.IsEmpty ? null : property;
+            return SetColumnStyle(column, style, hashColumnToTxtproperty, hashPosToTxtproperty, columnTxtpropertyCells);
+        }
+
+        /// <summary>
+        /// 设置一列数据单元的默认字体；规则与SetTableColumnTextProperty相同，字体无效时返回false
+        /// </summary>
+        public bool SetTableColumnFontProperty(int column, FontProperty font)
+        {
+            // A rejected font leaves the previous default of the column in place.
+            if (!FontValid(font))
+            {
+                return false;
+            }
+            object style = font == null || font.IsEmpty ? null : font;
+            return SetColumnStyle(column, style, hashColumnToFont, hashPosToFont, columnFontCells);
+        }
+
+        private bool SetColumnStyle(int column, object style, Hashtable columnStyles, Hashtable cellStyles, HashSet<Point> inheritedCells)
+        {
+            if (!hasTableCtrl || column < 0)
+            {
+                return false;
+            }
+            if (style == null)
+            {
+                columnStyles.Remove(column);
+            }
+            else
+            {
+                columnStyles[column] = style;
+            }
+            // Cells written before this call follow the new default too. The key is
+            // Point(row, column), so Y is the column.
+            foreach (Point key in hashPosToValue.Keys)
+            {
+                if (key.Y == column)
+                {
+                    ApplyColumnStyle(key, columnStyles, cellStyles, inheritedCells);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 单元没有自己的样式时取所在列的默认样式，该列没有默认样式时恢复为模板的样式
+        /// </summary>
+        private static void ApplyColumnStyle(Point key, Hashtable columnStyles, Hashtable cellStyles, HashSet<Point> inheritedCells)
+        {
+            // An entry that did not come from the column is the cell's own and is never replaced.
+            if (cellStyles.ContainsKey(key) && !inheritedCells.Contains(key))
+            {
+                return;
+            }
+            object style = columnStyles[key.Y];
+            if (style == null)
+            {
+                cellStyles.Remove(key);
+                inheritedCells.Remove(key);
+                return;
+            }
+            cellStyles[key] = style;
+            inheritedCells.Add(key);
         }
 
         public bool SetPrintTableHeadData(int index, string value)
